The quick-start dialog lists its setup steps as plain, unnumbered lines in two cards. The user cannot tell where one step ends and the next begins when a step wraps, and cannot refer to "step 3". There is already an unused slot in the dialog for number labels, but nothing ever fills it. The Help menu dialog should show each step with its number, "1.", "2." and so on, in a narrow column to its left, numbered separately in each card. A caller should also be able to open the same dialog without numbers.

Today `LayoutPass` collects the step labels of each card with `StepsOf`, sizes them to `stepWidth = cardWidth - padding * 2`, and stacks them at x = `padding` starting from y = 44 with a 14 px gap. Nothing marks where a step begins. A long step such as the fourth "open" step wraps over several lines and reads like a continuation of the one above it. The class already declares `_numLabels` and a `ClearNumLabels` method, and `BuildDocument` calls that method first thing. So the dialog was clearly meant to carry number labels, but nothing ever adds one, and the list is always empty.

`ClearNumLabels` has a second problem that matters as soon as the list is filled. It only removes its labels from `_cardOpen.Controls`, and it never disposes them. Numbers for the run card would stay in that card. I rewrite it to take each label out of whatever parent it has and to dispose it. The labels will share the static `SmallBold` font, and disposing a label does not dispose the font it was given, so the shared font survives.

I create the numbers in `LayoutPass` rather than in `BuildDocument`. A number has to sit at the top of its step, and a step's y position only exists once the heights have been measured. `BuildDocument` runs before any measuring. A new helper, `AddNumLabels`, walks one card's sorted step list and adds a label with the text "1.", "2." and so on at x = `padding`, with the step's `Top` and the font's height. Each label goes into the card's controls and into `_numLabels`. `LayoutPass` calls `ClearNumLabels` just before adding them. A second layout pass therefore replaces the numbers instead of stacking duplicates, and the call from `BuildDocument` stays harmless.

The number comes from the step's position in the sorted list, not from `StepNo`. `StepsOf` already sorts by the numeric suffix, so the order is right. Counting by position also means a gap in the names, for example `_runStep1` followed by `_runStep3`, still shows "1." and "2." to the user rather than a skipped number. The number labels get no `Name`, so their empty name never starts with `_openStep` or `_runStep`. `StepsOf` keeps ignoring them on any later pass, just as it ignores the card titles.

Room for the column comes out of the step width. A new constant `numWidth` of 18 px moves the steps to `stepLeft = padding + numWidth`. `stepWidth` becomes `cardWidth - padding * 2 - (stepLeft - padding)`, so the right inset stays at `padding`. At width 548 the card is still 257 px wide. A step used to be 233 px wide at x = 12. Now it is 215 px wide at x = 30, and its number occupies x = 12 to 30. When numbering is off, `stepLeft` equals `padding`, and the width and position are exactly what they are today. I mend the comment that gives the 233 px figure so it also states the numbered case.

The narrower steps can wrap onto one more line than before. That is fine, because each step is still measured with `MeasureText` at its new width. The taller stack feeds `cardHeight`, both cards take the taller height, and the constructor already sets the client height from whatever `LayoutPass` returns. The worked example in the comment (four 15 px steps giving 44 + 4 × 29 = 160) still describes the arithmetic. A number label never changes a step's height, because the loop that advances y only reads the step's own `Height`.

For the option, a flag has to be known before `LayoutPass` runs, and the constructor runs layout at once. A settable property would arrive too late. I add a constructor taking `numberSteps`, stored in a readonly `_numberSteps`. The parameterless constructor chains to it with `true`. The Help menu entry and the test both call `new QuickStartDialog()`, so they keep compiling and simply get the numbered layout, which is the point of the change. Passing `false` gives the current appearance.

The numbers use the brass colour the cards already paint as their top rule, which ties them to the card styling. They use the `bold` font that `LayoutPass` receives, which the constructor passes as `SmallBold`. Their height is `font.Height` rather than a `MeasureText` result. With `WordBreak` a one-token string like "10." could be measured oddly in an 18 px box, and one line of the font is exactly what a number needs.

There are edge cases. A card with no steps gets no numbers. Ten or more steps would still fit "10." in 18 px at 8 pt bold. Disposing the form still disposes the number labels through the card's control collection, because they stay parented to the cards. `Dispose` is untouched: it only frees the two title fonts, and the numbers share a static font.

A test should build the default dialog and check several things. The open card should hold four extra labels reading "1." to "4.", and the run card six reading "1." to "6.". Each number's `Top` should equal its step's `Top`, and each step's `Left` should be 30. A second test should build the dialog with `false` and check that no number labels exist and that the steps sit at x = 12 with their full width.

@@ -34,6 +34,8 @@
         }
 
         private readonly List<Label> _numLabels = new List<Label>();
+        // Whether each step gets a "1." style number in a narrow column to its left.
+        private readonly bool _numberSteps;
 
         private IContainer components;
         private Label _lblTitle;
@@ -58,8 +60,19 @@
         private Label _runStep6;
         private Button _btnClose;
 
-        public QuickStartDialog()
-        {
+        /// <summary>
+        /// Shows the quick start with numbered steps.
+        /// </summary>
+        public QuickStartDialog() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Shows the quick start; pass false to list the steps without their numbers.
+        /// </summary>
+        public QuickStartDialog(bool numberSteps)
+        {
+            _numberSteps = numberSteps;
             this.InitializeComponent();
             this.BuildDocument();
             // Only the height changes: LayoutPass lays out at the current client width and returns
@@ -130,8 +143,12 @@
             // At width 548 this is (548 - 24 - 10) / 2 = 257 px for each card; its steps keep the
             // inset on both sides.
             int cardWidth = (width - (padding * 2) - halfGap) / 2;
-            // With a 257 px card, each step label is 257 - 24 = 233 px wide.
-            int stepWidth = cardWidth - padding * 2;
+            // Numbered steps give up a column on their left for the number.
+            const int numWidth = 18;
+            int stepLeft = _numberSteps ? padding + numWidth : padding;
+            // With a 257 px card, each step label is 257 - 24 = 233 px wide, or 233 - 18 = 215 px
+            // when the steps are numbered.
+            int stepWidth = cardWidth - padding * 2 - (stepLeft - padding);
 
             // Each label is sized with the font it is given, so its height fits its wrapped text.
             _lblTitle.Font = bold;
@@ -145,13 +162,22 @@
             // Steps start below the card title and stack with a 14px gap; both cards take the
             // height of the taller stack.
             int y = 44;
-            foreach (Label l in openSteps) { l.Location = new Point(padding, y); y += l.Height + 14; }
+            foreach (Label l in openSteps) { l.Location = new Point(stepLeft, y); y += l.Height + 14; }
             // The gap after the last step becomes the card's bottom margin. For example, four 15
             // px steps give 44 + 4 × 29 = 160.
             int cardHeight = y;
             y = 44;
-            foreach (Label l in runSteps) { l.Location = new Point(padding, y); y += l.Height + 14; }
+            foreach (Label l in runSteps) { l.Location = new Point(stepLeft, y); y += l.Height + 14; }
             cardHeight = Math.Max(cardHeight, y);
+
+            // Numbers follow the steps' final positions; clearing first keeps a repeated pass
+            // from stacking them twice.
+            ClearNumLabels();
+            if (_numberSteps)
+            {
+                AddNumLabels(_cardOpen, openSteps, bold, padding, numWidth);
+                AddNumLabels(_cardRun, runSteps, bold, padding, numWidth);
+            }
 
             _cardOpen.Location = new Point(padding, 44);
             _cardOpen.Size = new Size(cardWidth, cardHeight);
@@ -193,10 +219,35 @@
             return int.TryParse(tail, out n) ? n : -1;
         }
 
+        // Puts "1.", "2." ... in the column left of each step, level with the step's first line.
+        // The number is the step's position in the sorted list, so gaps in the names never show.
+        // The labels have no Name, so StepsOf never mistakes them for steps.
+        private void AddNumLabels(Panel card, List<Label> steps, Font font, int left, int width)
+        {
+            for (int i = 0; i < steps.Count; i++)
+            {
+                var num = new Label
+                {
+                    Text = (i + 1) + ".",
+                    Location = new Point(left, steps[i].Top),
+                    Size = new Size(width, font.Height),
+                    ForeColor = Color.FromArgb(196, 156, 72),
+                    Font = font
+                };
+                card.Controls.Add(num);
+                _numLabels.Add(num);
+            }
+        }
+
         private void ClearNumLabels()
         {
-            // Only the open card's control list is searched before the list is emptied.
-            foreach (Label l in _numLabels) _cardOpen.Controls.Remove(l);
+            // Number labels sit in either card, so each is taken from its own parent and
+            // disposed. Their font is shared and outlives them.
+            foreach (Label l in _numLabels)
+            {
+                if (l.Parent != null) l.Parent.Controls.Remove(l);
+                l.Dispose();
+            }
             _numLabels.Clear();
         }
 
